The Gold Warlord dungeon puts some of its own rules in force too late. Its enemy roster only replaces the inherited one when enemies are about to be placed, and the value-dungeon flag is only switched off once the parent build has returned. Anything that consults either of them earlier works from the parent's enemies or from a leftover flag. The dungeon's own enemies and a cleared flag should hold from the moment the parent build starts. Enemy placement must still begin from the same four bosses and seven enemy types, and the flag must still be off when the build finishes.

The dungeon inherits its whole build from RockGardenDungeon and then overrides the parts that make it the Gold Warlord's. The boss types are handled properly: the constructor clears bossTypeList and fills in the four Gold Warlord bosses, so they are known before anything is built. The enemy types are not. Nothing in the constructor's list setup touches enemyTypeList; the seven types go in only inside PlaceEnemies, immediately before base.PlaceEnemies runs. The comment there says as much, noting that the roster takes effect after the level already exists.

The same lateness shows in Build. It calls base.Build first and only afterwards sets IsValueDungeon to false on the InfoCarrier. The carrier is fetched through a static accessor, so it is probably shared across dungeons and the flag can still hold whatever an earlier one left there. For the entire parent build, the value in force is therefore not one this class has chosen. Both faults have one cause: a setting that belongs to this dungeon is applied after the code that may want to read it.

Take the flag first, with a carrier whose IsValueDungeon is true when Build is entered. Under the present lines base.Build starts with true, and false arrives only once it has returned. Any choice the parent makes from that flag is made for the wrong kind of dungeon, and correcting the flag later does not undo it. With the new order the flag is false before base.Build is called, so the same starting value of true never reaches the parent build. If the flag is already false on entry, the extra assignment makes no difference.

Now the roster. Suppose some step of the parent build reads enemyTypeList before PlaceEnemies is called. Today it gets whatever the parent class put there, which is probably the rock garden's enemies. After the change it gets DragonSpawn, GooBlob, Wraith, RockTroll, AcidHornPlant, ManaBurnHornPlant and PoisonHornPlant, because the constructor has already installed them. By the time base.PlaceEnemies is called, both versions hold those same seven types in that same order, so ordinary placement starts from the same list as before. I have not established which parent steps read the list early, so that still has to be checked; the gap in the ordering is plain either way.

The obvious shortcut is to move the enemy block from PlaceEnemies into the constructor and leave nothing behind. I don't want that. The present code deliberately rebuilds even the boss list at placement time, although the constructor has already set it, which suggests that something between the two may alter the lists. If the parent build refills enemyTypeList, a constructor-only roster would be lost and the rock garden's enemies would be placed. Applying the rosters in both spots closes the early gap without giving up the guarantee placement has now.

The same reasoning applies to IsValueDungeon. Simply moving the assignment above base.Build would be enough if the parent never writes the flag, but the existing assignment after the call may be there precisely because it does. I keep the later one and add an earlier one. The cost is a repeated line, which deserves a comment so that nobody tidies it away as redundant.

Applying the rosters twice raises the matter of duplication. The four boss types are already spelled out once in the constructor and once in PlaceEnemies, and doing likewise for seven enemies would give two more lists that can drift apart. I therefore hold each roster once, in a private static array, and have one private method that clears both lists and copies the arrays in. Copying matters: the instance lists stay separate from the static data, so if the parent removes an entry from bossTypeList, only that dungeon's list changes and the next dungeon still starts with all four bosses.

The method calls Clear on enemyTypeList from the constructor, which happens earlier than any such call on it does now. That relies on the parent constructor having created the list. It probably has, since the constructor already clears bossTypeList, regionPool and secretRegionPool in the same way, but it is the one assumption worth confirming. The method is private and not virtual, so calling it during construction cannot run code in a subclass that is not ready yet.

I leave the GoldWarlordHandler registration where it is, even though it also comes after the parent build. It takes this.myGrid, which is probably assigned by base.Build, so creating the handler sooner could bind it to a grid that does not exist. Its position is a dependency rather than the same mistake, and moving it could swap one ordering fault for another.

For callers the shape of the class does not change. WarlordQuest_03 registers typeof(GoldWarlordDungeon) as a dungeon goal with a count of 1, and that keeps working because the type name and the parameterless constructor are untouched. What can be noticed is that code inspecting enemyTypeList on a freshly constructed dungeon now sees the Gold Warlord's enemies, and that early random picks from that list may come out differently for a given seed. That difference is the point of the change.

A test should pin down the timing rather than just the final state, since the final state is already right. One check constructs the dungeon and expects the seven enemy types and four boss types in order straight away. Another sets IsValueDungeon to true, builds, and observes false both from inside the parent build and after Build returns. A third alters both lists after construction, calls PlaceEnemies, and expects the full rosters to be back when placement begins. A last one removes a boss from one dungeon and confirms that a second one still starts with all four.

@@ -2,7 +2,9 @@
  * Reuses the RockGardenDungeon build with four boss types, its own seven-type enemy roster and no
  * region pools. Build registers a GoldWarlordHandler bound to this grid after the parent build.
  * FinalisePickups removes the RockGardenHandler from the event manager once the base pickup pass
- * has finished. PlaceEnemies resets the boss and enemy lists just before normal placement.
+ * has finished. The boss and enemy rosters are applied on construction, so the parent build already
+ * sees them, and PlaceEnemies applies them again just before normal placement. The value dungeon
+ * flag is cleared both before and after the parent build.
  * PlaceAltars strips six gods and queues altars scaled by Church_Conjunction preparations.
  */
 using System;
@@ -12,6 +14,27 @@
 
 public class GoldWarlordDungeon : RockGardenDungeon
 {
+    // The only definition of the four boss types; ApplyRosters copies it into bossTypeList.
+    private static readonly Type[] goldWarlordBosses = new Type[]
+    {
+        typeof(GoldWarlordBoss),
+        typeof(GoldWarlordBoss01),
+        typeof(GoldWarlordBoss02),
+        typeof(GoldWarlordBoss03)
+    };
+
+    // The only definition of the seven enemy types; ApplyRosters copies it into enemyTypeList.
+    private static readonly Type[] goldWarlordEnemies = new Type[]
+    {
+        typeof(DragonSpawn),
+        typeof(GooBlob),
+        typeof(Wraith),
+        typeof(RockTroll),
+        typeof(AcidHornPlant),
+        typeof(ManaBurnHornPlant),
+        typeof(PoisonHornPlant)
+    };
+
     public GoldWarlordDungeon()
         : base()
     {
@@ -20,17 +43,17 @@
         this.enemyDamageToughness = 1.0f;
         this.enemyLowerBound = 0.5f;
         this.enemyUpperBound = 0.5f;
-        this.bossTypeList.Clear();
-        this.bossTypeList.Add(typeof(GoldWarlordBoss));
-        this.bossTypeList.Add(typeof(GoldWarlordBoss01));
-        this.bossTypeList.Add(typeof(GoldWarlordBoss02));
-        this.bossTypeList.Add(typeof(GoldWarlordBoss03));
+        // Applied here so that the parent build never works from the inherited enemy list.
+        this.ApplyRosters();
         this.regionPool.Clear();
         this.secretRegionPool.Clear();
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
     {
+        // Cleared before the parent build so that it does not run with a leftover value, and again
+        // afterwards in case the parent build sets it.
+        InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
         base.Build(_gridManager, _isRoot);
         InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
         EventManager.AddHandler(new GoldWarlordHandler(this.myGrid));
@@ -41,6 +64,22 @@
         base.FinalisePickups();
         // The lookup by type happens only after base.FinalisePickups has completed.
         EventManager.RemoveHandler(EventManager.GetHandlerByType(typeof(RockGardenHandler)));
+    }
+
+    // Refills the inherited lists in place. The static rosters are only copied from, so changes to
+    // the lists of one dungeon never reach the next one.
+    private void ApplyRosters()
+    {
+        this.bossTypeList.Clear();
+        foreach (Type bossType in goldWarlordBosses)
+        {
+            this.bossTypeList.Add(bossType);
+        }
+        this.enemyTypeList.Clear();
+        foreach (Type enemyType in goldWarlordEnemies)
+        {
+            this.enemyTypeList.Add(enemyType);
+        }
     }
 
     public override void SetGlyphs()
@@ -66,23 +105,9 @@
 
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // Rebuilding the same four boss types here discards any change made to bossTypeList since
-        // construction.
-        bossTypeList.Clear();
-        bossTypeList.Add(typeof(GoldWarlordBoss));
-        bossTypeList.Add(typeof(GoldWarlordBoss01));
-        bossTypeList.Add(typeof(GoldWarlordBoss02));
-        bossTypeList.Add(typeof(GoldWarlordBoss03));
-        // The roster is set at enemy placement rather than in Build, so it takes effect after the
-        // level already exists.
-        this.enemyTypeList.Clear();
-        this.enemyTypeList.Add(typeof(DragonSpawn));
-        this.enemyTypeList.Add(typeof(GooBlob));
-        this.enemyTypeList.Add(typeof(Wraith));
-        this.enemyTypeList.Add(typeof(RockTroll));
-        this.enemyTypeList.Add(typeof(AcidHornPlant));
-        this.enemyTypeList.Add(typeof(ManaBurnHornPlant));
-        this.enemyTypeList.Add(typeof(PoisonHornPlant));
+        // Applying the rosters again discards any change made to either list since construction, so
+        // placement always starts from the full set.
+        this.ApplyRosters();
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
 
